Reloading the configuration carries cached field lists and last-sync status over to the new database settings by list position. If a database is added, removed or reordered, one database's field lists and sync status end up on another. Entries should be paired by database name.

After loading a fresh configuration, ReloadConfigurationManager walks the new DBSettingsList and pairs entry i with entry i of the old manager's list. It copies the user field info lists, the opportunity field info lists, the last-sync status and the sync profile field lists from that old entry. The old comment admits this is positional and not by name. That is only correct when every new entry within the old count holds the same database as the old entry at that position. Removing or inserting a database shifts every later entry by one, and reordering moves entries, so the cached data lands on the wrong database.

Each HHCDBSettings already carries its database name in CurrentDatabase. It is the key the program already uses for database caches, passed as the dbName to GetDBCache. So I pair databases on that value. I look up the old entry with a small private static helper that scans the old configuration's list and returns the entry with the same CurrentDatabase, or null. I considered keeping index pairing and only checking that the names agree. That still drops the data whenever a database merely moves, so a lookup is the better fix. Users and sync profiles inside a matched database stay paired by index. I have no name key of theirs to rely on, and that part is a separate question.

The helper returns null when the name is null or the old list is null. The loop then skips that database, just as it skipped entries past the old count before. The comment above the loop no longer holds and has to say the new rule. Nothing a caller calls changes shape.

Example: the old list is [A, B] and the new list is [B] because A was removed. Today the new B gets A's field lists and A's LastTimeSyncedStatus from index 0. After the change, B gets B's own data. With an old list of [A] and a new list of [X, A], today X takes A's data and A gets nothing; after the change X gets nothing and A keeps its own. A test should reload with a reordered or shortened list and check each database keeps its own field lists.

@@ -436,14 +436,15 @@
             if(ConfigurationManager.DBSettingsList==null || ConfigurationManager.DBSettingsList.Length==0) CreateDatabaseCacheRegistry();
 
             HHCDBSettings newDBSettings, oldDBSettings; 
-            // Settings are matched to the old configuration by index, not by name. Entries beyond
-            // the old count get nothing carried over. User and profile data are copied only up to
-            // the shorter of the two lists.
+            // Settings are matched to the old configuration by database name, so a reordered,
+            // added or removed database does not receive another database's data. Databases not
+            // found in the old configuration get nothing carried over. Within a matched database,
+            // user and profile data are copied by index, up to the shorter of the two lists.
             for(int i=0; i < ConfigurationManager.DBSettingsList.Length; i++)
             {
                 newDBSettings = ConfigurationManager.DBSettingsList[i];
-                if (i >= oldCfgMgr.DBSettingsList.Length) continue;
-                oldDBSettings = oldCfgMgr.DBSettingsList[i];
+                oldDBSettings = FindDBSettings(oldCfgMgr, newDBSettings.CurrentDatabase);
+                if (oldDBSettings == null) continue;
                 //Reload UI Configuration
                 for (int j = 0; j < newDBSettings.UserList.Length && j < oldDBSettings.UserList.Length; j++)
                 {
@@ -460,6 +461,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings in the given configuration whose CurrentDatabase equals dbName,
+        /// or null when there is none.
+        /// </summary>
+        private static HHCDBSettings FindDBSettings(ConfigurationMgr cfgMgr, string dbName)
+        {
+            if (dbName == null || cfgMgr.DBSettingsList == null) return null;
+            for (int i = 0; i < cfgMgr.DBSettingsList.Length; i++)
+            {
+                if (cfgMgr.DBSettingsList[i].CurrentDatabase == dbName) return cfgMgr.DBSettingsList[i];
+            }
+            return null;
+        }
+
         private void OnConfigurationSaved(object sender, ConfigurationSavedArgs e)
         {
             m_isDataDirty = false;
